UpnpDiscoverer is rigid about timing. Once the socket connects, it sends an M-SEARCH every 10 seconds for as long as it stays connected. Every search tells devices they may wait up to 3 seconds before replying. Neither value can be changed, and there is no way to ask for a fresh search on demand.

Callers should be able to:
- choose how often the search repeats;
- turn the repeat off so a connection sends a single search;
- pick the MX response window;
- trigger a search immediately.

With no settings changed, the messages and their timing must stay exactly as they are today.

Today the discoverer sends nothing from StartDiscovery. It waits for the socket to report CONNECTED, then calls MSearch. MSearch builds the request text with a fixed "MX:3" line and sends it. It then stops any running timer and calls StartNewPollTimer, which creates an AsyncTimer started with 10000. When that timer fires, TimerCalledBack calls MSearch again. So while the socket is connected, a search goes out roughly every ten seconds forever. On DISCONNECTED the handler clears _discoveryOn and stops and drops the timer.

That loop suits a long-running controller. It is the only behaviour on offer, though, and it has a cost. Every search is multicast to every device on the segment. Every matching device answers, and for each 200 OK reply DataReceive does an HTTP fetch of the description. Some users want:
- a one-off scan when a screen opens, not a search every ten seconds;
- a slower repeat on a busy network;
- a different MX so replies are spread further or arrive sooner.

There is also no way for a caller to say "look again now". For example, after plugging in a device, the caller can only wait for the next tick or tear down and reconnect the socket.

I will add two settable properties next to SearchAddress, which is already the one tunable on this class.

SearchInterval is the time between repeated searches in milliseconds. Zero means "search once per connection and never repeat". MaxResponseDelay is the value written into the MX header. Both keep their current behaviour as defaults, held in two public constants: DefaultSearchInterval at 10000 and DefaultMaxResponseDelay at 3. The backing fields start from those constants, so a discoverer nobody configures sends byte-for-byte the same M-SEARCH at the same rhythm as now. That matters because the request text is protocol, and devices are the other side of it.

Validation belongs in the setters so a bad value fails where it is set, not silently at the next tick. For MaxResponseDelay, anything below 1 is rejected with ArgumentOutOfRangeException; an MX of 0 or a negative number is not something a device can act on sensibly. I do not put a ceiling on it; I leave the upper end to the caller rather than guess which devices accept what.

For SearchInterval, negative values are rejected. Very small positive values are rejected too. A 5 ms interval would flood the multicast group, and each round of replies triggers HTTP fetches. The rule is therefore "0, or at least 1000". One second is already more frequent than any sensible use, yet low enough not to get in anyone's way.

I considered tying the interval to MX, insisting the interval be longer than the response window. I am not doing that. Two interdependent setters would make the result depend on the order in which a caller assigns them. Overlapping windows are also harmless; devices just answer twice.

For the immediate search I add a public SearchNow method. If the discoverer is not connected, it returns false and sends nothing. That avoids writing to a socket that has not reported CONNECTED, and it matches how the class already waits for CONNECTED before its first search. Otherwise it calls MSearch and returns true.

Because MSearch already stops the existing timer and starts a new one, SearchNow also restarts the repeat from the moment of the manual search. A caller who searches by hand therefore does not get an automatic search a moment later. It also gives SearchInterval a clean rule for changes made while running: a new value is read when the next search is sent. Calling SearchNow applies it at once. I prefer that over having the setter reach into a running timer, which could race with a timer callback already inside MSearch.

MSearch needs two adjustments.

First, the MX line becomes "MX:" plus _maxResponseDelay. The comment above it currently talks about MX:3 and 3 seconds, so it has to say the window is MaxResponseDelay seconds, 3 unless set otherwise.

Second, the timer part. The existing "if not null, Stop" line now also sets _PollingTimer to null. With an interval of 0 no new timer is created, and I do not want a stopped timer object left behind. The DISCONNECTED branch checks _PollingTimer for null and calls Stop on it, so a cleared field keeps that path simple. The interval is read once into a local, and only a positive value starts a timer. The comment saying a search goes out "about every 10 seconds" would become false, so it is reworded to name SearchInterval with its 10-second default and to say that 0 makes this search the last.

StartNewPollTimer has no other caller, so it gains an interval parameter and passes it to Start in place of the literal 10000.

The class summary says what the discoverer does but not that it keeps searching. I add a sentence saying the search repeats while connected and that these two properties tune it. A reader looking at the class then finds the knobs without reading MSearch.

Two examples. With nothing configured, the request still ends with "MX:3\r\n" followed by the blank line, and the timer is started with 10000, exactly as now. With SearchInterval set to 0 and MaxResponseDelay set to 5 before StartDiscovery:
- on CONNECTED, a single M-SEARCH goes out containing "MX:5\r\n";
- _PollingTimer stays null, and no further searches are sent;
- DiscoveryOn is still true, and DataReceive keeps handling late replies.

A later SearchNow sends one more search and again starts no timer. Setting SearchInterval to 500 throws ArgumentOutOfRangeException and leaves the old value in place.

One edge is an interval changed from 10000 to 0 while running. The pending tick still fires and sends its search; MSearch then reads 0 and does not rearm, so the repeat ends after that search. The other way round, from 0 to 30000 while connected, no timer is running, so nothing repeats until the next search. That is a SearchNow or a reconnect, as documented on the property.

StopDiscovery is unchanged. The existing tests show DiscoveryOn true after StartDiscovery and false after StopDiscovery, which suggests the disconnect status arrives from Disconnect. SearchNow after a stop then returns false, as intended.

A test should pin down several things:
- the default request still carries "MX:3";
- a configured MaxResponseDelay shows up in the MX line;
- an interval of 0 sends exactly one search per connection;
- SearchNow returns false before the socket connects and true after;
- the setters reject 0 or negatives for MX, and negatives and values between 1 and 999 for the interval.

The existing tests call StartDiscovery with and without a service type and check DiscoveryOn. They need no changes, since nothing they touch changes signature or default.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Finds UPnP devices by multicasting SSDP M-SEARCH over UDP. For each 200 OK reply it fetches
     /// the description from LOCATION and raises DeviceDiscovered. It never raises DeviceOffline.
+    /// While the socket is connected the search is repeated on a timer; SearchInterval sets how
+    /// often (0 for a single search) and MaxResponseDelay sets the MX window devices may use.
     /// </summary>
     public class UpnpDiscoverer : Discoverer<UpnpDevice>
     {
@@ -25,8 +27,52 @@
 
         private AsyncTimer _PollingTimer;
 
+        /// <summary>Default time between repeated searches, in milliseconds.</summary>
+        public const int DefaultSearchInterval = 10000;
+
+        /// <summary>Default MX value: the seconds over which devices may spread their replies.</summary>
+        public const int DefaultMaxResponseDelay = 3;
+
+        int _searchInterval = DefaultSearchInterval;
+        int _maxResponseDelay = DefaultMaxResponseDelay;
+
         /// <summary>The address the M-SEARCH is sent to: SSDP's multicast address unless set otherwise.</summary>
         public string SearchAddress { get; set; }
+
+        /// <summary>
+        /// Milliseconds between repeated M-SEARCH messages while connected. Zero sends a single
+        /// search per connection and never repeats it; any other value must be at least 1000.
+        /// A change takes effect when the next search is sent; call SearchNow to apply it at once.
+        /// </summary>
+        public int SearchInterval
+        {
+            get { return _searchInterval; }
+            set
+            {
+                if (value != 0 && value < 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SearchInterval must be 0 or at least 1000 ms");
+                }
+                _searchInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The MX value sent in each M-SEARCH: the number of seconds over which devices may spread
+        /// their replies. Must be at least 1.
+        /// </summary>
+        public int MaxResponseDelay
+        {
+            get { return _maxResponseDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxResponseDelay must be at least 1 second");
+                }
+                _maxResponseDelay = value;
+            }
+        }
 
         public UpnpDiscoverer() : base()
         {
@@ -78,6 +124,21 @@
             get { return _discoveryOn; }
         }
 
+        /// <summary>
+        /// Sends an M-SEARCH straight away instead of waiting for the next repeat, and restarts
+        /// the repeat timer from now. Returns false, sending nothing, when the socket is not
+        /// connected.
+        /// </summary>
+        public bool SearchNow()
+        {
+            if (!_discoveryOn)
+            {
+                return false;
+            }
+            MSearch();
+            return true;
+        }
+
         public override void StopDiscovery()
         {
             DBG.i("Stopping discovery");
@@ -91,31 +152,41 @@
         private void MSearch()
         {
             DBG.d("Sending M-SEARCH");
-            // HOST always names the multicast address, whatever SearchAddress is. MX:3 lets
-            // devices spread their replies over up to 3 seconds.
+            // HOST always names the multicast address, whatever SearchAddress is. MX lets
+            // devices spread their replies over up to MaxResponseDelay seconds (3 unless set
+            // otherwise).
             String searchString = "M-SEARCH * HTTP/1.1\r\n"
                           + "HOST: 239.255.255.250:1900\r\n"
                           + "ST: " + _serviceType + "\r\n"
                           + "MAN:\"ssdp:discover\"\r\n"
-                          + "MX:3\r\n"
+                          + "MX:" + _maxResponseDelay + "\r\n"
                           + "\r\n";
 
             byte[] searchBytes = System.Text.Encoding.ASCII.GetBytes(searchString);
             udp.SendData(searchBytes);
 
 			/* Use timer to reissue search */
-			if (_PollingTimer != null) _PollingTimer.Stop();
+			if (_PollingTimer != null)
+			{
+				_PollingTimer.Stop();
+				_PollingTimer = null;
+			}
 			// Each search replaces the timer, and its callback searches again. While connected, an
-			// M-SEARCH goes out about every 10 seconds.
-			StartNewPollTimer();
+			// M-SEARCH goes out about every SearchInterval milliseconds (10 seconds unless set
+			// otherwise). With an interval of 0 no timer is started and this search is the last.
+			int interval = _searchInterval;
+			if (interval > 0)
+			{
+				StartNewPollTimer(interval);
+			}
 			
         }
 
-		private void StartNewPollTimer()
+		private void StartNewPollTimer(int interval)
 		{
 			_PollingTimer = new AsyncTimer("DiscoveryPollingTimer");
 			_PollingTimer.Callback = new TimerCallback(TimerCalledBack);
-			_PollingTimer.Start(10000);
+			_PollingTimer.Start(interval);
 		}
 		
 		void TimerCalledBack(AsyncTimer from)
